When the document or report-list tests fail, the failure says very little. If the Bend document is missing, the open call throws a file exception with no hint of what the generator wrote to the folder. If the paragraph texts or picture widths differ, only the array mismatch is printed, with nothing about the image parts. If the dialog leaves the list file unreadable, the test dies on a null reference. The failing output should show what was actually produced. It should also say plainly which file was absent or unreadable, so a broken run can be diagnosed without rerunning it under a debugger.

The image document test writes two reports into one temporary folder. It opens Bend_Data_Listing.docx directly and compares the paragraph texts and the `DW.Extent` widths with two `Assert.Equal` calls that build their actual arrays inline. If the generator names the file differently, `WordprocessingDocument.Open` throws, and the message gives only a path. Nobody learns what did land in the folder, or whether the Tee document was written at all. If the widths are wrong, xunit prints the two arrays, but the content types of the image parts, which would show whether a picture was embedded at all, never appear.

The report list test ends with a chain: `new RpxmInterpreter(dir + "Model.rxm").ReadFile().Single().ReportName`. `ReadFile` returns null for a missing or broken file, as the first half of the test proves. So if the dialog fails to rewrite Model.rxm, this line throws an ArgumentNullException from `Single`. That looks like a bug in the test, not in the program. The file's content after the dialog is also never shown, although it is the one artefact that explains such a failure.

xunit's standard diagnostic channel is `ITestOutputHelper`. It is injected through the test class constructor, and its lines are attached to the result of each test. Console output is not captured per test. So I give the class a constructor that takes the helper, keep it in a readonly field, and import `Xunit.Abstractions`. That namespace ships with the xunit package the file already uses. The class has no constructor today, so nothing else has to change.

In the image test I compute the path once. I log the names of all files in the folder and assert with a message that the Bend document exists. I also assert that Tee_Data_Listing.docx exists, because the header says each document is named after its table. The comment already claims that the Tee document is written into the same folder first, but nothing checks it. Inside the document I pull the paragraph texts and the extent widths into local arrays. I log them and the image part content types, then assert on the arrays. The expected values stay exactly as they are, so no check loosens. The picture count and the bold check stay where they are.

For example, if the generator wrote "Bend.docx" instead, today the run stops at the open call with a missing-file error. With the new lines the output lists "Bend.docx, Tee_Data_Listing.docx" or whatever is present, and the assertion says "No document was written at …Bend_Data_Listing.docx". If the wide picture were not narrowed, the output would show "Extents (EMU): 381000, 19050000" next to the failing comparison with 5943600. That is 2000 × 9525, if unnarrowed pictures use the same scale as the small one, which the expected 40 × 9525 suggests.

In the report list test I log the names the dialog showed, or a placeholder if the step never ran. That placeholder matters: if the queued step never runs, `selected` stays null and the next assertion compares against null with no hint why. I also log the text of Model.rxm after the dialog. Then I read the file once into a local and assert it is not null, with a message that includes the file text. Only after that do I check that its single report is Bend. A good run behaves as before: one report named Bend, and the assertion passes. A bad run now says that the list was not rewritten into a readable form and shows what the file holds.

I leave the trial key test alone. It exercises a licensing check, and its assertions already say what they expect. The host folder test is two direct equality checks on values that are set on the lines before, so logging there would add nothing.

One edge case: `Directory.GetFiles` returns full paths, so I map them through `Path.GetFileName` with a lambda rather than a method group. That avoids any overload ambiguity on newer runtimes. Reading Model.rxm for the log happens after the dialog has closed, because the call blocks until then, as the existing comment says. The file should exist by that point. If it does not, `File.ReadAllText` throws with the path in its message, which is itself a useful report.

@@ -13,12 +13,20 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using Xunit;
+using Xunit.Abstractions;
 using DW = DocumentFormat.OpenXml.Drawing.Wordprocessing;
 
 namespace EltaRex.Tests
 {
     public class DocumentAndHostTests
     {
+        private readonly ITestOutputHelper output;
+
+        public DocumentAndHostTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void ImageDocumentHoldsCaptionPictureAndDescriptionOfEachImageInOrder()
         {
@@ -37,20 +45,28 @@
             generator.GenerateDocument(longDescription);
             generator.GenerateDocument(report);
 
-            using (WordprocessingDocument doc = WordprocessingDocument.Open(dir + "Bend_Data_Listing.docx", false))
+            string path = dir + "Bend_Data_Listing.docx";
+            output.WriteLine("Files in " + dir + ": " + string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f))));
+            Assert.True(File.Exists(dir + "Tee_Data_Listing.docx"), "No document was written at " + dir + "Tee_Data_Listing.docx");
+            Assert.True(File.Exists(path), "No document was written at " + path);
+
+            using (WordprocessingDocument doc = WordprocessingDocument.Open(path, false))
             {
                 MainDocumentPart main = doc.MainDocumentPart;
+                string[] texts = main.Document.Body.Elements<Paragraph>().Select(p => p.InnerText).ToArray();
+                long[] widths = main.Document.Body.Descendants<DW.Extent>().Select(x => x.Cx.Value).ToArray();
+                output.WriteLine("Paragraphs: " + string.Join(" | ", texts.Select(t => "\"" + t + "\"")));
+                output.WriteLine("Image parts: " + string.Join(", ", main.ImageParts.Select(p => p.ContentType)));
+                output.WriteLine("Extents (EMU): " + string.Join(", ", widths));
                 // Each image gives three paragraphs: its caption, a picture paragraph with no
                 // text, then its description.
-                Assert.Equal(new[] { "First", "", "One", "Second", "", "Two" },
-                    main.Document.Body.Elements<Paragraph>().Select(p => p.InnerText).ToArray());
+                Assert.Equal(new[] { "First", "", "One", "Second", "", "Two" }, texts);
                 // One image part per picture. The extents expected next are 40 × 9525 = 381000 EMU
                 // for the small picture and (12240 − 2 × 1440) × 635 = 9360 × 635 = 5943600 EMU
                 // for the wide one.
                 Assert.Equal(2, main.ImageParts.Count());
                 // The small picture keeps its size; the wide one is narrowed to the text width.
-                Assert.Equal(new[] { 40L * 9525, (12240L - 2 * 1440) * 635 },
-                    main.Document.Body.Descendants<DW.Extent>().Select(x => x.Cx.Value).ToArray());
+                Assert.Equal(new[] { 40L * 9525, (12240L - 2 * 1440) * 635 }, widths);
                 Assert.True(main.Document.Body.Descendants<Bold>().First().Val);
             }
         }
@@ -77,8 +93,13 @@
             // Only flag 19 is set, which the dialog lists as Bend; the steps are queued first
             // because this call returns only after the dialog closes.
             new ReportSelectionDlg().ShowInputReportSelectionDlg(flags, "rep", dir, 0, 0);
+            output.WriteLine("Selected in dialog: " + (selected == null ? "(none captured)" : string.Join(", ", selected)));
+            string rewritten = File.ReadAllText(dir + "Model.rxm");
+            output.WriteLine("Model.rxm after the dialog: " + rewritten);
             Assert.Equal(new[] { "Bend" }, selected);
-            Assert.Equal("Bend", new RpxmInterpreter(dir + "Model.rxm").ReadFile().Single().ReportName);
+            var reread = new RpxmInterpreter(dir + "Model.rxm").ReadFile();
+            Assert.True(reread != null, "Model.rxm was not rewritten into a readable list: " + rewritten);
+            Assert.Equal("Bend", reread.Single().ReportName);
         }
 
         [Fact]
